When a channel truss section gets an odd allowable bending stress, nothing says why. Four different Table A-B5.1 limit failures put the same "Exceed Table A-B5.1" label on a tiny placeholder Fbx, and the search for the web class can end without settling and say nothing. Please make the checks explain themselves. Failed limits and an unsettled web class should show up as warnings by default, with the section's dimensions. The intermediate steps should be available on request: web class passes, Qs/Qa and the Chapter G reduction. Calculated values, labels and return values must stay exactly as they are.

The need is clearest in the four limit checks ahead of the Qs calculation. They compare bbyGbo with 0.25 and tbyGto with 3.0 for built-up sections, and with 0.5 and 2.0 otherwise. Each failing branch writes 0.1, 0.2, 0.3 or 0.4 into FbxKsi, sets FbxEqn to the same "Exceed Table A-B5.1" text and returns true. The only clue to which limit failed is the odd number itself, and neither the ratio nor the limit is recorded anywhere.

The second gap is subtler. The web class depends on Fb and Fb depends on the web class, so SetFb repeats until the class stops changing or comes back to the one before. The second ending is not a solution: Fbx has been set with one class while memCC.ScWebFlexure holds another. The present lines treat both endings alike.

Take a class sequence of 3, then 1, then 3. The first pass sets Fbx with class 3 and gets class 1 back. The second sets Fbx with class 1 and gets class 3 back, and the loop stops because 3 is the previous class. Today the result is an Fbx based on class 1 with class 3 stored, and no sign that this happened. With the change, the same Fbx and the same stored class come out, and a warning says that Fbx is set with class 1 while class 3 is stored.

That mismatch matters beyond the one call. When memCC.ScWebFlexure is already filled, SetFb takes the stored class directly and skips the search. A second call with the same member data would therefore use class 3 where the first used class 1, and the two Fbx values could differ. I want the reuse itself to be traceable too, so that someone comparing two load cases can see which path each one took.

The test for the unsettled case can sit right after the loop: flexureWebCompactType is the class last used and memCC.ScWebFlexure.X is the class last returned. If they agree, the loop settled; if they differ, only the return to the previous class can have ended it. That needs no extra counter or flag and leaves the loop condition alone. Choosing a better class for the unsettled case, say the more conservative one, is tempting, but it would change design results and deserves its own decision.

For the output I use a TraceSource from the standard library, reached through the existing system alias, so no import is needed. Its default level is Warning, which gives the two suspicious outcomes without any setup and keeps the step-by-step messages quiet. Plain Trace.WriteLine calls would be shorter but would either flood the output or need a home-made on/off flag. The source, CheckTrace, is public and static so that a host or a test can raise its level or attach a listener in code.

Cost deserves some care, since these checks probably run for many members and load cases. The helper TraceCheck asks the switch first and returns before formatting anything when the level is off. Messages use the invariant culture so that logs from different machines read the same. Each one starts with Bf, the channel width, Thickness and Tw, because a warning that does not say which section it concerns is of little use. I do not state units for those, and the Fb values in the pass messages carry none either.

The four limit branches become calls to one small method, SetFbxExceeded, that writes the placeholder and the label, emits the warning and returns true. I could add a trace call to each existing branch instead, but that would repeat the same long statement four times and invite the ratios and limits to drift apart. With one method, each branch only passes its own placeholder, ratio name, ratio and limit.

As an example, take a built-up section with a bbyGbo of 0.3. Today FbxKsi becomes 0.1, FbxEqn gets the shared label and the method returns true. Afterwards all three are the same, and a warning adds that Bf/width is 0.3, over 0.25, and that Qs stays at whatever it was. For a rolled section with tbyGto of 2.5 and bbyGbo within its limit, the placeholder remains 0.4 and the warning names t/tw, 2.5 and 2. A ratio of exactly 0.25 still passes the first check, because the comparison stays strictly greater.

In the compression part, I hold the condition on Qs and Qa in a local so that the message can say whether Fa is recomputed or kept. The message goes out before SetFaE2 runs, so it shows the factors that the decision was based on. It is also useful after a failed limit: Qs is left alone there, so Fa may well be kept even though the flange class is above 2. For Chapter G I report only htw, Aw and Af, which are already at hand. I avoid an extra GetFbx call just for logging, since whether it is free of side effects would still have to be checked.

There are a few limits. The trace calls depend on the TRACE symbol, which the project probably defines as builds usually do; without it the checks run as before and stay silent. A section that fails a limit warns once for every evaluation, so a long run can repeat itself. I accept that over remembering what has been reported, which would add state to a calculation class.

A test should attach a listener to CheckTrace and pin down three things. Each of the four limits gives exactly one warning with the right ratio name and limit, alongside the present placeholder and label, and a ratio equal to its limit gives none. An unsettled web class gives one warning and a settled one gives none. With the level at Verbose, FbxKsi, Qs, Qa and the stored classes are the same as with tracing off.

@@ -23,8 +23,42 @@
         public double B5d1htw;
         public double B5d1btf;
 
+        /// <summary>
+        /// Diagnostics of the allowable checks. Doubtful results are warnings and are on by default;
+        /// the steps in between are verbose and need the switch level raised.
+        /// </summary>
+        public static readonly system.Diagnostics.TraceSource CheckTrace =
+            new system.Diagnostics.TraceSource("CodeCheck.CTruss", system.Diagnostics.SourceLevels.Warning);
+
         public Aisc9SecCTruss(SecAISC sec) : base(sec)
         {
+        }
+
+        private void TraceCheck(system.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            // Nothing is formatted unless the level is switched on.
+            if (!CheckTrace.Switch.ShouldTrace(level))
+                return;
+            system.Globalization.CultureInfo culture = system.Globalization.CultureInfo.InvariantCulture;
+            // The dimensions identify the section the message belongs to.
+            string section = string.Format(culture, "Bf {0:G5}, width {1:G5}, t {2:G5}, tw {3:G5}: ",
+                Bf, GetChannelEqualWidth(), Thickness, Tw);
+            CheckTrace.TraceEvent(level, 0, section + string.Format(culture, format, args));
+        }
+
+        /// <summary>
+        /// Writes the placeholder Fbx of a failed Table A-B5.1 limit and warns which limit it was.
+        /// Always returns true, as SetQs does.
+        /// </summary>
+        private bool SetFbxExceeded(Aisc9Allowables allowables, double placeholderKsi,
+            string ratioName, double ratio, double limit)
+        {
+            allowables.FbxKsi = placeholderKsi;
+            allowables.FbxEqn = "Exceed Table A-B5.1";
+            TraceCheck(system.Diagnostics.TraceEventType.Warning,
+                "Table A-B5.1 limit failed, {0} is {1:G4}, over {2}; Fbx is set to placeholder {3} ksi, Qs stays {4:G4}",
+                ratioName, ratio, limit, placeholderKsi, allowables.Qs);
+            return true;
         }
 
         public double GetB5d1htw()
@@ -127,6 +161,8 @@
             if (memCC.ScWebFlexure != null)
             {
                 int flexureWebCompactType = memCC.ScWebFlexure.X;
+                TraceCheck(system.Diagnostics.TraceEventType.Verbose,
+                    "web class {0} is reused from the member data", flexureWebCompactType);
                 // A positive axial stress is passed as tension.
                 SetFbxF1(allowables, flexureFlangeCompactType, flexureWebCompactType, (axialStress > 0));
                 SetFbyF2(allowables, flexureFlangeCompactType, flexureWebCompactType);
@@ -140,6 +176,8 @@
                 // The web class depends on Fb, and Fb depends on the class. Starting from 0.6Fy,
                 // this repeats until the class no longer changes or returns to the one before.
                 memCC.ScWebFlexure = GetClassification4WebFlexure(fyKsi, Fb, axialSressAbs); // can be slender
+                TraceCheck(system.Diagnostics.TraceEventType.Verbose,
+                    "web class search starts at class {0} for Fb {1:G5}", memCC.ScWebFlexure.X, Fb);
                 // Both trackers start at 0. Example: a first class of 2 runs one pass with class
                 // 2, and the loop ends if class 2 comes back. If class 1 comes back instead, a
                 // second pass runs with class 1 and the loop ends when either 1 or 2 is returned.
@@ -151,7 +189,16 @@
                     SetFbyF2(allowables, flexureFlangeCompactType, flexureWebCompactType);
                     Fb = allowables.GetFbx();
                     memCC.ScWebFlexure = GetClassification4WebFlexure(fyKsi, Fb, axialSressAbs); // can be slender
+                    TraceCheck(system.Diagnostics.TraceEventType.Verbose,
+                        "web class {0} gives Fb {1:G5}, which gives web class {2}",
+                        flexureWebCompactType, Fb, memCC.ScWebFlexure.X);
                 }
+                // The loop also ends when the class returns to the one before. Fbx then belongs to
+                // a different class than the one stored on the member data.
+                if (flexureWebCompactType != memCC.ScWebFlexure.X)
+                    TraceCheck(system.Diagnostics.TraceEventType.Warning,
+                        "web class does not settle; Fbx is set with class {0} but class {1} is stored",
+                        flexureWebCompactType, memCC.ScWebFlexure.X);
             }
 
             // A negative axial stress is compression. A flange class above 2 sets Qs, and a web
@@ -163,7 +210,12 @@
                     SetQs(allowables);
                 if (memCC.ScWebFlexure.X > 2)
                     SetQa(allowables, axialStress);
-                if (allowables.Qs < 1 || allowables.Qa < 1)
+                bool isFaReduced = allowables.Qs < 1 || allowables.Qa < 1;
+                TraceCheck(system.Diagnostics.TraceEventType.Verbose,
+                    "compression, flange class {0}, web class {1}, Qs {2:G4}, Qa {3:G4}; Fa is {4}",
+                    memCC.ScFlangeFlexure.X, memCC.ScWebFlexure.X, allowables.Qs, allowables.Qa,
+                    isFaReduced ? "recomputed" : "kept");
+                if (isFaReduced)
                     allowables.SetFaE2(memCC);
             }
 
@@ -176,6 +228,8 @@
                 double Aw = GetWebInnerDepth() * Thickness;
                 double Af = GetChannelEqualHeight() * Thickness; 
                 allowables.SetFbxG(htw, Aw, Af, false);
+                TraceCheck(system.Diagnostics.TraceEventType.Verbose,
+                    "Chapter G is applied to Fbx, htw {0:G5}, Aw {1:G5}, Af {2:G5}", htw, Aw, Af);
             }
         }
 
@@ -214,32 +268,16 @@
             if (IsBuiltupSec())
             {
                 if (bbyGbo > 0.25)
-                {
-                    allowables.FbxKsi = 0.1;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
+                    return SetFbxExceeded(allowables, 0.1, "Bf/width", bbyGbo, 0.25);
                 if (tbyGto > 3.0)
-                {
-                    allowables.FbxKsi = 0.2;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
+                    return SetFbxExceeded(allowables, 0.2, "t/tw", tbyGto, 3.0);
             }
             else
             {
                 if (bbyGbo > 0.5)
-                {
-                    allowables.FbxKsi = 0.3;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
+                    return SetFbxExceeded(allowables, 0.3, "Bf/width", bbyGbo, 0.5);
                 if (tbyGto > 2.0)
-                {
-                    allowables.FbxKsi = 0.4;
-                    allowables.FbxEqn = "Exceed Table A-B5.1";
-                    return true;
-                }
+                    return SetFbxExceeded(allowables, 0.4, "t/tw", tbyGto, 2.0);
 
             }
             if (!IsBuiltupSec())
